Once a care minigame starts on the cat screen, the only way it ends by itself is by being completed. A player who taps a care button by mistake, or loses interest, is left with the care buttons hidden and back navigation off. If nobody presses the screen for eight seconds during a minigame, return to the care buttons for the same cat. Nothing has been cared for at that point: pay no coins, leave the cat's need as it is, keep a dirty cat looking dirty. Shorter pauses must keep progress, and any press restarts the wait.

Starting a minigame takes things away from the player. StartMiniGame hides the HUD through SetHUDEnabled(false), zeroes timeScratched and sets BackStackAndroid.shouldGoBack to false. The comment beside that last line says the flag comes back in FinishMinigame and FinishMinigames, so back navigation is meant to return when the minigame is over. Nothing there allows for a minigame that is begun and then dropped.

The per-frame side has the same gap. Update is a switch on status that hands the frame to a handler, and when the pointer is up the scratch handler switches its emitter off, sets interacting to Idle and leaves timeScratched alone. That is right for a short pause, because progress resumes on the next press. For a player who has stopped playing it means the same quiet branch runs frame after frame with no end.

Take someone who taps the cleaning button by accident and puts the phone down. Under the present lines timeScratched is 0, the HUD is hidden and back is off, and a minute later all three are still so. To get the buttons back they have to clean the cat. Outside code can force the screen shut, since the quest notification calls ExitFocus when the view is focused, but that is not something the player does from inside the minigame.

There is probably a cost beyond the missing buttons. GameControl tests whether the focused cat is the one it is looking at and whether status is main before it goes on with a slot. An abandoned minigame therefore probably keeps that cat out of whatever the check guards for as long as it sits there. Putting status back to main settles that without touching GameControl.

The obvious alternative is to leave back navigation on during a minigame. I decide against it because the flag is switched off deliberately in StartMiniGame, and Back on this controller leaves the cat altogether, which is more than the player wants after a wrong button. A cancel button would be clearer still, but it needs a new object wired into the scene, and the feature would do nothing until somebody placed it. A time limit needs only this class.

What counts as idle needs care. I could count the time the pointer is away from the cat, since interacting is Idle then as well. But a minigame could then close while a finger is still dragging across the screen, and once status is main again, the release of that same finger might be taken as a tap away from the cat. Boat calls PointerEvent, and I would have to check on which phase of the touch it does so. Counting only frames with no press avoids the question: IdleUpdate resets timeIdle whenever Input.GetMouseButton(0) is true, wherever the pointer is.

Eight seconds is a judgement. It has to be long enough to survive lifting a finger, looking away and coming back, and short enough that a mistaken tap does not feel like a trap. I make it a const, idleLimit, beside minUnitsSecond, which is how this class already keeps its speed threshold. The count uses Time.deltaTime, so it follows scaled game time and stands still if the time scale is zero.

Update now returns at once for disabled and main, which matches the comment already there about those states needing no work. For the others it calls IdleUpdate before the switch. The order matters: giving up sets status to main, so the switch then finds no matching case and no handler touches a cursor or emitter that has just been stopped.

Giving up is its own method, GiveUpMinigame, and deliberately not a call to FinishMinigame with some special argument. Finishing is what clears the slot's state and pays coins, according to the header comment, and neither belongs here. GiveUpMinigame sets status to main, resets minigameCompletition, stops the cursors, shows the HUD and sends cat_ronron_stop so that no purring is left over. It does not go through PrepareForCat, because the controller is already on the back stack for this cat and would be stacked a second time.

FinishMinigames is the natural way to stop the cursors and emitters, but it also disables actualCat.dirtyRend. On this path that would be wrong: the slot would still be dirty while the cat looked clean, and the player would lose the cue that cleaning is needed. I give it an optional _hideDirt parameter that defaults to true, so existing calls without an argument behave as they do now, and only GiveUpMinigame passes false. Splitting the method in two would also work, but one condition on one line is the smaller step.

With frames of 0.02 s, the mistaken tap now plays out like this. timeIdle starts at 0 in StartMiniGame and grows by 0.02 per untouched frame. At about 400 frames it reaches 8, and since the comparison is strictly greater, the minigame is given up on the first frame that takes it past that, give or take a frame for float rounding. The care buttons are back, interacting is Idle and no coins have been added.

The second example is a real pause. Suppose timeScratched is 2 when the player lifts the finger for five seconds and presses again. Today it is still 2 on that press, and it stays 2 with the limit in place, because timeIdle only gets to about 5 and the press sets it to 0. If the pause lasts nine seconds instead, today's lines would still resume from 2, whereas the minigame is now given up just after the eighth second and the next one starts from zero. That loss is the one thing a slow player can notice, and the comment in the release branch has to say so, since it currently promises that progress always resumes.

Two smaller cases hold up. Starting a second minigame after a dropped one gets the whole eight seconds, because StartMiniGame zeroes timeIdle alongside timeScratched. A minigame completed by the player cannot be given up on the same frame, because the handlers only make progress while the pointer is held, and a held pointer has just reset the count.

A test should start each of the three minigames, advance a little under eight seconds with no press and see that status is unchanged, then pass the limit and see main, an interactive catHUD and shouldGoBack true. It should also pin that the coin total and the slot's state are the same as before, and that a dirty cat's dirtyRend is still enabled after cleaning is dropped. A last case should press once at around seven seconds and check that the wait begins again, since that is what protects a player who is merely slow.

@@ -4,8 +4,10 @@
  * `status` to a minigame, and Update sends every frame to the matching handler. While the pointer
  * is held near the cat, that handler moves a cursor sprite and its particles and adds up time
  * until it passes `scratchTime`. FinishMinigame then clears the slot's state when it matches, pays
- * coins and restores the main HUD, while ExitFocus or Back tears everything down. The static
- * `interacting` property exposes the care action in progress at any moment.
+ * coins and restores the main HUD, while ExitFocus or Back tears everything down. A minigame that
+ * gets no press for `idleLimit` seconds is given up: the care buttons return, with no reward and
+ * the slot's state untouched. The static `interacting` property exposes the care action in
+ * progress at any moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
     /// </summary>
     const float minUnitsSecond = 0.1f;
     float timeScratched;
+    /// <summary>
+    /// Seconds without a press after which a running minigame is given up, e.g. when its button
+    /// was tapped by mistake.
+    /// </summary>
+    const float idleLimit = 8f;
+    /// <summary>
+    /// Seconds since the pointer was last held during the current minigame, or since the minigame
+    /// began if it has not been held yet.
+    /// </summary>
+    float timeIdle;
 
     public static SlotMeta.SlotState m_interacting = SlotMeta.SlotState.Idle;
 
@@ -157,6 +169,15 @@
     void Update()
     {
     	// `disabled` and `main` need no per-frame work.
+    	if (status == CatHUDStatus.disabled || status == CatHUDStatus.main)
+    	{
+    		return;
+    	}
+
+    	// Runs before the handlers: giving up puts `status` back to `main`, so none of them runs
+    	// for a minigame that has just been closed.
+    	IdleUpdate();
+
     	switch (status)
         {
             case CatHUDStatus.scratch:
@@ -227,9 +248,49 @@
         SetHUDEnabled(false);
         // Progress restarts from zero each time a minigame begins, whichever type it is.
         timeScratched = 0f;
+        // Every minigame gets the whole idle time, even right after another was given up.
+        timeIdle = 0f;
 
         // Turned back on in FinishMinigame and FinishMinigames.
         BackStackAndroid.shouldGoBack = false;
+    }
+
+    /// <summary>
+    /// Counts the time without a press and gives the minigame up once it passes `idleLimit`. Any
+    /// press restarts the count, near the cat or not, so a minigame never closes under a finger
+    /// that is still down.
+    /// </summary>
+    void IdleUpdate()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            timeIdle = 0f;
+            return;
+        }
+
+        timeIdle += Time.deltaTime;
+
+        if (timeIdle > idleLimit)
+        {
+            GiveUpMinigame();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the care buttons of the same cat without finishing the minigame: no coins, no
+    /// quest progress, and the slot keeps its state.
+    /// </summary>
+    void GiveUpMinigame()
+    {
+        status = CatHUDStatus.main;
+        minigameCompletition = 0f;
+
+        // The cat has not been cleaned, so its dirt stays visible.
+        FinishMinigames(false);
+
+        // Not done through PrepareForCat, which would put the controller on the back stack again.
+        SetHUDEnabled(true);
+        MelvovexAudio.WEvent("cat_ronron_stop");
     }
 
     void FinishMinigame(SlotMeta.SlotState typeFinished)
@@ -344,7 +405,8 @@
             {
                 em.enabled = false;
             }
-            // Releasing keeps `timeScratched`, so progress resumes on the next press.
+            // Releasing keeps `timeScratched`, so progress resumes on the next press, unless the
+            // release outlasts `idleLimit` and the minigame is given up.
             interacting = SlotMeta.SlotState.Idle;
         }
     }
@@ -493,9 +555,10 @@
 
     /// <summary>
     /// Stops all three cursors and emitters whichever minigame ran; the null check lets it run
-    /// after `actualCat` has been cleared.
-    /// </summary>
-    void FinishMinigames()
+    /// after `actualCat` has been cleared. `_hideDirt` is false only when a minigame is given up,
+    /// so that a cat that is still dirty keeps looking dirty.
+    /// </summary>
+    void FinishMinigames(bool _hideDirt = true)
     {
         var em = foodCursorParts.emission;
         if (em.enabled) em.enabled = false;
@@ -511,7 +574,10 @@
         if (em.enabled) em.enabled = false;
         handCursor.enabled = false;
 
-        if (actualCat != null && actualCat.dirtyRend != null) actualCat.dirtyRend.enabled = false;
+        if (_hideDirt && actualCat != null && actualCat.dirtyRend != null)
+        {
+            actualCat.dirtyRend.enabled = false;
+        }
 
         interacting = SlotMeta.SlotState.Idle;
 
